Both GetRegistrationFromIdList calls send the whole id list in a single request, however long it is. With a long list, and above all when full pictures are asked for, the caller gets one very large body and one very large reply, and has to cut up the list and join the results by hand. Let a client be given an upper limit on ids per request, and return one combined list in the order the requests are made. Without a limit, everything must work as it does today. A limit below one should be refused when it is set.

Both GetRegistrationFromIdList overloads hand listId straight to WebApiClient.Post as the body and deserialize the one reply. Nothing bounds the list, so the size of the request and of the reply grows with whatever the caller passes in. The overload that takes fullPicture is the more exposed of the two, because a reply that carries pictures is probably far heavier per registration than one that does not. The only remedy today is for each caller to slice the list, call several times and merge the lists, which is work that belongs in the client that already knows how the call is made.

I want this to be a setting on the client and not another parameter. How many ids a request can reasonably carry depends on the server and the connection, not on the individual lookup, so it makes sense to choose it once after constructing the client. A further optional parameter would also change the signatures of both methods, and any interface that declares them would probably stop matching. A nullable MaxIdsPerRequest property leaves both signatures alone, and code that builds a client from a url, login and password and then calls ActivateRegistration is unaffected.

The default has to be null, meaning no limit. I have no basis in the code for picking a number that suits every server, and a built-in limit would quietly change how many requests existing callers make. With null, the helper calls the delegate once with the very list it was given, so the body, the string argument and the returned value are what they are now. Because that test comes first in the condition, the list is not even inspected when no limit is set.

The two overloads differ only in whether fullPicture.ToString() follows the body, so I keep the splitting in one private method and let each overload pass in a small function that posts one batch and deserializes its reply. The action name and the flag then stay in the overload that owns them, and the flag goes along with every batch. Repeating the loop in both methods would be shorter to explain but would leave two copies to keep in step.

Take ids 1, 2, 3, 4, 5. Under the present lines they go out as one Post with all five in the body, and the result is whatever that reply holds. With MaxIdsPerRequest at 2, the new lines post 1 and 2, then 3 and 4, then 5 alone, and append the three replies in that order. With the limit at 5, or at anything higher, the count does not exceed it and there is a single Post as before. An empty list also takes that path, so it still produces one request and not zero.

Null replies need some care. Today a JSON null comes back to the caller as null, and a single request keeps doing that. When there are several batches, I skip a null reply and create the combined list only once some batch returns a list. The caller therefore gets null only if every batch answered null, and an empty list if the batches answered with empty ones. Returning null as soon as one batch is null would throw away registrations that did arrive.

There are two differences a caller may notice once a limit is set. If the server sorts its reply, that sorting holds only inside each batch, since the combined list simply follows the batches. And an id that appears twice in the list can land in two batches and so may come back twice, even if the server would return it once for a single request; how the server treats repeats still has to be checked. I prefer to say this in the property comment than to reorder or drop entries on a guess.

I send the batches one after another. Firing them together would put the load back on the server that the limit is meant to spare, and would make the order depend on extra bookkeeping. If one batch fails, its exception goes to the caller and the earlier replies are dropped, so there is never a partial list passed off as a full one. Zero or a negative limit makes no sense, and zero would keep the loop from advancing, so the setter throws ArgumentOutOfRangeException where the mistake is made. The file's opening comment speaks of the id list as the body, so it should mention the split as well.

A test should pin the unset case to exactly one request with the full list, and five ids with a limit of 2 to three requests of two, two and one, with the results joined in that order. It should run through both overloads and confirm that the flag accompanies each batch. The boundary where the count equals the limit deserves its own case, as do a null reply among filled ones, and the setter accepting null and 1 while refusing 0.

@@ -1,7 +1,8 @@
 /*
  * Serves the "V1/Wheeler/Registration" route. Calls that carry an id list or an object use Post
  * with it as the body; the rest use Get with string arguments. Every reply that is read goes
- * through System.Text.Json with default options.
+ * through System.Text.Json with default options. An id list goes out in one Post unless
+ * MaxIdsPerRequest is set; a longer list is then split over several.
  */
 using DaldeZo.Library.WebApi.Client;
 using Wheeler.BusinessObject;
@@ -16,6 +17,26 @@
 
         public RegistrationClient(string baseUri, string login, string password, string token, DateTime tokenExpiration) : base(baseUri, "V1/Wheeler/Registration", login, password, token, tokenExpiration)
         {
+        }
+
+        private int? maxIdsPerRequest;
+
+        /// <summary>
+        /// The most ids GetRegistrationFromIdList sends in one request. Null, the default, sends the
+        /// whole list at once. With a limit, the replies are joined in request order, so any sorting
+        /// by the server holds only within a batch, and an id listed twice may come back twice.
+        /// </summary>
+        public int? MaxIdsPerRequest
+        {
+            get => maxIdsPerRequest;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+                maxIdsPerRequest = value;
+            }
         }
 
         /// <summary>
@@ -35,8 +56,11 @@
 
         public async Task<List<Registration>?> GetRegistrationFromIdList(List<int> listId)
         {
-            var json = await WebApiClient.Post(nameof(GetRegistrationFromIdList), listId);
-            return System.Text.Json.JsonSerializer.Deserialize<List<Registration>?>(json);
+            return await PostIdListInBatches(listId, async ids =>
+            {
+                var json = await WebApiClient.Post(nameof(GetRegistrationFromIdList), ids);
+                return System.Text.Json.JsonSerializer.Deserialize<List<Registration>?>(json);
+            });
         }
 
         /// <summary>
@@ -45,8 +69,11 @@
         /// </summary>
         public async Task<List<Registration>?> GetRegistrationFromIdList(List<int> listId, bool fullPicture)
         {
-            var json = await WebApiClient.Post(nameof(GetRegistrationFromIdList), listId, fullPicture.ToString());
-            return System.Text.Json.JsonSerializer.Deserialize<List<Registration>?>(json);
+            return await PostIdListInBatches(listId, async ids =>
+            {
+                var json = await WebApiClient.Post(nameof(GetRegistrationFromIdList), ids, fullPicture.ToString());
+                return System.Text.Json.JsonSerializer.Deserialize<List<Registration>?>(json);
+            });
         }
         
         /// <summary>
@@ -83,5 +110,29 @@
             var json = await WebApiClient.Get(nameof(Search), number);
             return System.Text.Json.JsonSerializer.Deserialize<List<Registration>?>(json);
         }
+
+        /// <summary>
+        /// Posts the list whole when it fits MaxIdsPerRequest, otherwise batch after batch. The result
+        /// is null only when every reply is null.
+        /// </summary>
+        private async Task<List<Registration>?> PostIdListInBatches(List<int> listId, Func<List<int>, Task<List<Registration>?>> postBatch)
+        {
+            if (maxIdsPerRequest is not int batchSize || listId.Count <= batchSize)
+            {
+                return await postBatch(listId);
+            }
+
+            List<Registration>? result = null;
+            for (var start = 0; start < listId.Count; start += batchSize)
+            {
+                var registrations = await postBatch(listId.GetRange(start, Math.Min(batchSize, listId.Count - start)));
+                if (registrations is not null)
+                {
+                    result ??= new List<Registration>();
+                    result.AddRange(registrations);
+                }
+            }
+            return result;
+        }
     }
 }
